Placing a segment's content into the assembled document is spelled out twice in the section processor: once for a segment that opens a section, once for a segment joining the last section. Both renumber lists, set aside shared bookmarks, insert and restore, but in different orders, and the two routines take their documents in opposite order. A fix to one can easily miss the other. Rework this part so these shared steps are written once and both cases use them. The assembled output must stay the same, including sections, headers and footers, numbering and bookmarks.

The processor has two ways of getting a segment's content into the assembled document. `AddSegment` handles the segment that opens a section, and `AddContentsToLastSection` handles every later segment in the group. Around their own particulars, both do the same work: renumber the incoming numbering lists, capture the bookmarks that exist in both documents, remove them from both, insert with `UseDestinationStyles`, and recreate them in the destination.

The need here is about upkeep, not a wrong result. The bookmark handling only works if four calls happen in the right relation to the insertion, and nothing ties the two copies together. If someone changes the insert option or the way shared bookmarks are handled in one method, the other carries on with the old behaviour, and the outcome then depends on whether a segment opens a section or joins one.

The copies have already drifted in shape. `AddSegment` captures and removes the bookmarks first, appends the section if one is needed, and only then renumbers. `AddContentsToLastSection` renumbers first and deals with the bookmarks afterwards. I see no reason in these lines for the difference, yet a reader has to stop and work out whether there is one.

There is a smaller trap in the signatures. `AddSegment` takes the segment content and then the destination, while `AddContentsToLastSection` takes the destination and then the segment content. Both parameters are of type `Document`, so a swapped pair compiles without complaint. I want the two routines to read alike, with the content first, which means the call in the loop over the rest of the group changes too.

The obvious solution is one method that does everything and takes an insert position. That does not quite work, because the section case has to append a section before it has a position. If the append came first and the capture second, the bookmark contexts would be built from a destination that already has another section at its end. A bookmark reaching the end of the destination might then be recorded differently. I do not want the result to hang on how the library treats that case.

So I split the shared work at the point where the position is decided. `PrepareForInsertion` renumbers the lists, captures the shared bookmarks, removes them from both documents and returns the contexts. `InsertPreparedContent` takes those contexts with a position, inserts, and recreates the bookmarks. Because the contexts are a required argument of the second step, it is hard to write a caller that skips the first.

I also consider passing a callback that yields the position, so that a single method could own the whole sequence. The section case would then have to hand its appended section out through a captured variable, because `AddSectionPartToDocument` needs that section for `SetSectionProperties`. Two plain calls with a value between them are easier to follow than that.

For a segment that joins the last section, the order of operations is exactly what it is today: renumber, capture, remove from the content, remove from the destination, work out the end of the last section, insert, recreate. The page break for a Page segment and the processors acting on the content's own first section still come before all of it.

For a segment that opens a section, two things move. Renumbering now happens before the bookmark capture and before the append, and the copy of the last section's properties now happens after the bookmarks are recreated. The first should be harmless, since neither removing bookmarks nor appending an empty section gives the destination new lists, and the renumbering still precedes the insertion, which is what the existing comment demands. The second should be harmless too, as copying section properties probably does not shift any body text. I would still check both helpers against that assumption.

Take a destination with one section and a second group whose opening content has a bookmark named Title that the destination also has. Under the present lines Title is captured and removed from both documents, `AppendSection` brings the count to 2, the section at index 0 is unlinked from its successor, the lists are renumbered, and the content goes in at the start of the new section. Under the new lines the lists are renumbered first, then Title is captured and removed while the count is still 1, and the append, the unlinking and the insertion follow at the same place. Title is recreated from the same context in both cases.

For the first group, with `isFirstSectionGroup` true, the present code uses `Sections[0]`, appends nothing and skips `CopyProperties`. The new code picks the same section, never reaches the append, and skips the copy under the same condition. The section it returns is still the one the content was inserted into, so the processors run against the same object as before.

Appending a section and cutting its header and footer links belong together, so I give them their own method, `AppendSeparateSection`. The previous last section has to be fetched before the append, because afterwards the last index points at the new section. Keeping those lines side by side makes that dependency plain, and it leaves the routine above with one choice of target section in place of a default that is later overwritten.

I rename `AddSegment` to `AddContentsAsSection`, so that its name pairs with `AddContentsToLastSection` and says which case it covers. It is private, and the rest of the program reaches the class through its registration as `ISectionProcessor`, so no caller is affected. The comment in `AddSectionPartToDocument` that mentions the old name has to follow, and the summary at the top of the file should say that the two cases share these steps.

A test should pin the assembled result rather than the helper calls. The useful case has two groups, the second opened by a section and followed by a Page segment, with numbered lists in every content and one bookmark name present in all of them. It should check the section count, that the second section's header is independent of the first's, that lists from different segments do not merge, and that the shared bookmark exists once with the same range as today. A bookmark that runs to the very end of the first group's content deserves a case of its own, because that is where the capture order matters.

@@ -3,7 +3,8 @@
  * section. Segments marked for the hidden section are dropped, each remaining segment is paired
  * with its content, and the sequence is split at section-type segments. In each group, the first
  * segment is inserted as a section and the rest are appended into the destination's last section.
- * Each insertion renumbers the content's numbering lists and recreates same-named bookmarks.
+ * Both cases share the same steps around the insertion: the content's numbering lists are
+ * renumbered beforehand and same-named bookmarks are recreated afterwards.
  * Segment processors from the factory then set the section properties. All edits run between
  * BeginUpdate and EndUpdate.
  */
@@ -87,7 +88,7 @@
             AddSectionPartToDocument(firstSegment, firstSegmentContent, document, isFirstSectionGroup);
             foreach ((IRaSegment segment, Document segmentContent) in segmentsWithContent.Skip(1))
             {
-                AddContentsToLastSection(segment, document, segmentContent);
+                AddContentsToLastSection(segment, segmentContent, document);
             }
         }
 
@@ -96,12 +97,12 @@
             // This flag is set on the segment before SetSectionProperties runs the segment
             // processors.
             segment.IsFirstSegment = isFirstSectionGroup;
-            // Both adjustments edit the content's first section before AddSegment inserts the
-            // content. The layout source is the destination's current last section, which the new
-            // content follows.
+            // Both adjustments edit the content's first section before AddContentsAsSection
+            // inserts the content. The layout source is the destination's current last section,
+            // which the new content follows.
             TryChangeSectionBreakType(segmentContent.Sections[0], segment.SegmentType, isFirstSectionGroup);
             TryCopyLayoutProperties(segmentContent.Sections[0], document.Sections[document.Sections.Count - 1], isFirstSectionGroup);
-            Section addedSection = AddSegment(segmentContent, document, isFirstSectionGroup);
+            Section addedSection = AddContentsAsSection(segmentContent, document, isFirstSectionGroup);
             SetSectionProperties(segment, document, addedSection);
         }
 
@@ -139,29 +140,17 @@
             segmentFirstSection.CopyLayoutProperties(destDocumentLastSection);
         }
 
-        private Section AddSegment(Document segmentContent, Document destDocument, bool isFirstSectionGroup)
-        {
-            // Bookmark names present in both documents are captured first, then removed from both
-            // so the insertion meets no duplicate name. They are recreated in the destination
-            // afterwards.
-            IReadOnlyCollection<BookmarkContext> bookmarkContexts = GetBookmarkContextsToRecreate(segmentContent, destDocument);
-            RemoveBookmarks(segmentContent, bookmarkContexts);
-            RemoveBookmarks(destDocument, bookmarkContexts);
-            Section section = destDocument.Sections[0];
-            Section lastDestDocSection = destDocument.Sections[destDocument.Sections.Count - 1];
-            if (!isFirstSectionGroup)
-            {
-                section = destDocument.AppendSection();
-                // Unlinking the previous last section's headers and footers from the next one
-                // keeps the new section's headers and footers separate from it.
-                lastDestDocSection.UnlinkHeadersFromNext();
-                lastDestDocSection.UnlinkFootersFromNext();
-            }
-
-            // This renumbering must run before the insert, so the incoming lists already have ids
-            // above the destination's highest.
-            _documentListProcessor.Process(segmentContent.AbstractNumberingLists, destDocument);
-            destDocument.InsertDocumentContent(section.Range.Start, segmentContent.Range, InsertOptions.UseDestinationStyles);
+        private Section AddContentsAsSection(Document segmentContent, Document destDocument, bool isFirstSectionGroup)
+        {
+            // The preparation comes before a section is appended, so the bookmark contexts
+            // describe the destination as the previous segments left it.
+            IReadOnlyCollection<BookmarkContext> bookmarkContexts = PrepareForInsertion(segmentContent, destDocument);
+            // The first group fills the destination's existing first section; every later group
+            // gets a new section at the end.
+            Section section = isFirstSectionGroup
+                ? destDocument.Sections[0]
+                : AppendSeparateSection(destDocument);
+            InsertPreparedContent(segmentContent, destDocument, section.Range.Start, bookmarkContexts);
             if (!isFirstSectionGroup)
             {
                 // Later groups copy properties from the content's last section onto the new last
@@ -169,8 +158,50 @@
                 // properties.
                 destDocument.Sections[destDocument.Sections.Count - 1].CopyProperties(segmentContent.Sections[segmentContent.Sections.Count - 1]);
             }
+
+            return section;
+        }
+
+        private static Section AppendSeparateSection(Document destDocument)
+        {
+            // Taken before the append, while the last index still points at the previous section.
+            Section previousLastSection = destDocument.Sections[destDocument.Sections.Count - 1];
+            Section appendedSection = destDocument.AppendSection();
+            // Unlinking the previous last section's headers and footers from the next one keeps
+            // the new section's headers and footers separate from it.
+            previousLastSection.UnlinkHeadersFromNext();
+            previousLastSection.UnlinkFootersFromNext();
+            return appendedSection;
+        }
+
+        /// <summary>
+        /// Readies both documents for InsertPreparedContent and returns the bookmarks that it has
+        /// to recreate.
+        /// </summary>
+        private IReadOnlyCollection<BookmarkContext> PrepareForInsertion(Document segmentContent, Document destDocument)
+        {
+            // This renumbering must run before the insert, so the incoming lists already have ids
+            // above the destination's highest.
+            _documentListProcessor.Process(segmentContent.AbstractNumberingLists, destDocument);
+            // Bookmark names present in both documents are captured first, then removed from both
+            // so the insertion meets no duplicate name.
+            IReadOnlyCollection<BookmarkContext> bookmarkContexts = GetBookmarkContextsToRecreate(segmentContent, destDocument);
+            RemoveBookmarks(segmentContent, bookmarkContexts);
+            RemoveBookmarks(destDocument, bookmarkContexts);
+            return bookmarkContexts;
+        }
+
+        /// <summary>
+        /// Inserts content readied by PrepareForInsertion at the given destination position, then
+        /// recreates the bookmarks that the preparation removed.
+        /// </summary>
+        private static void InsertPreparedContent(Document segmentContent,
+                                                  Document destDocument,
+                                                  DocumentPosition position,
+                                                  IReadOnlyCollection<BookmarkContext> bookmarkContexts)
+        {
+            destDocument.InsertDocumentContent(position, segmentContent.Range, InsertOptions.UseDestinationStyles);
             RecreateBookmarks(destDocument, bookmarkContexts);
-            return section;
         }
 
         private static IReadOnlyCollection<BookmarkContext> GetBookmarkContextsToRecreate(Document segmentContent, Document destDocument)
@@ -206,7 +237,7 @@
             }
         }
 
-        private void AddContentsToLastSection(IRaSegment segment, Document destDocument, Document segmentContent)
+        private void AddContentsToLastSection(IRaSegment segment, Document segmentContent, Document destDocument)
         {
             // For a Page segment, a form feed is added so this content starts on a new page
             // without a new section.
@@ -214,15 +245,12 @@
             // Here the segment processors act on the segment's own content and first section
             // before insertion, not on the destination's section.
             SetSectionProperties(segment, segmentContent, segmentContent.Sections.First());
-            _documentListProcessor.Process(segmentContent.AbstractNumberingLists, destDocument);
-            IReadOnlyCollection<BookmarkContext> bookmarkContexts = GetBookmarkContextsToRecreate(segmentContent, destDocument);
-            RemoveBookmarks(segmentContent, bookmarkContexts);
-            RemoveBookmarks(destDocument, bookmarkContexts);
+            IReadOnlyCollection<BookmarkContext> bookmarkContexts = PrepareForInsertion(segmentContent, destDocument);
             Section section = destDocument.Sections.Last();
             // The content is inserted at the end of the last section, so it joins that section
             // instead of starting a new one.
-            destDocument.InsertDocumentContent(destDocument.CreatePosition(section.Range.End.ToInt()), segmentContent.Range, InsertOptions.UseDestinationStyles);
-            RecreateBookmarks(destDocument, bookmarkContexts);
+            DocumentPosition lastSectionEnd = destDocument.CreatePosition(section.Range.End.ToInt());
+            InsertPreparedContent(segmentContent, destDocument, lastSectionEnd, bookmarkContexts);
         }
 
         private static void AddPageBreakIfNeeded(IRaSegment segment, Document document)
